The palette in ApplicationGlobals writes the same colors down more than once. Most hex strings repeat by hand the color they belong to, and the button-up color repeats the plain brown with a lower alpha. Retuning a shade means finding every copy, and a missed one leaves text and graphics in different shades without any warning. Each shade should be written in one place, with its other forms following from it. Every color and string must keep its present value, including the hex strings that already disagree with their color, and it should be clear which those are.

The palette holds many shades twice, once as a Color32 and once as a hex string, and the comment above the strings admits that changing one does not update the other. COLOR_UI_YELLOW_LIGHT is 205, 186, 144, 255 and its string is "#CDBA90FF", which is the same four bytes in base sixteen. The button colors have a smaller version of the same problem: COLOR_UI_BUTTON_UP is 47, 40, 38 at alpha 76, while COLOR_UI_BROWN_HEX spells those same three channels as 2F, 28, 26. The 76 itself is typed once for the up state and once for the down state.

The weakness is more than theoretical, because some pairs have already drifted. COLOR_UI_GREEN is 52, 129, 54, which would be "#348136FF", yet COLOR_UI_GREEN_HEX is "#3E8E2AFF". COLOR_UI_RED_ERROR_HEX reads CE in red where its color has D1, and it also lacks the leading "#". The silver card string ends its channels in 89 where the color has 7F. I compare every pair before touching anything, and these three are the only ones that disagree.

That decides the scope. Deriving all the strings would be tidier, but it would quietly change three texts. PuzzleHeaderScreen uses the green string and CardHelper returns the silver one, so players would see different shades. The red error string is probably unusable as a rich text color without its "#", but repairing it is a visible decision too. I leave these three as literals and put a short comment beside each giving the value of the matching color, so the mismatch reads as a known fact and someone can settle it on purpose later.

For the rest I add a private ToHex that formats the four bytes of a Color32 with X2. For COLOR_UI_YELLOW_LIGHT it turns 205, 186, 144, 255 into CD, BA, 90, FF and returns "#CDBA90FF", the very text typed there today. For COLOR_UI_CARD_LEGEND, 197, 186, 142, 255 becomes "#C5BA8EFF", again identical. The benefit shows when a shade moves: if the red channel of the light yellow goes from 205 to 210, the present string stays at CD, while the derived one becomes "#D2BA90FF" with no second step. X2 also pads small values, so the zero blue channel in the bright yellow comes out as 00 and not as a single digit.

Unity's ColorUtility could produce the digits as well, but it takes a Color, so the bytes would go through floats and back, and the "#" would still have to be added. Formatting the bytes directly has no rounding to think about. It also suits when this class may first be touched: CommonButton and TouchUIPaginator read the palette in field initializers, which Unity can run while it is loading objects, and plain string formatting is safe there.

The strings stay public static fields and do not become computed properties. A property would follow a Color32 that some script reassigns at runtime, which sounds attractive, but it would build a new string on every read and would break any code that assigns the string or passes it by reference. With fields, the text is built once when the class initializes. Reassigning a color later does not update its string, exactly as now, and the comment above the strings has to say so, since it is the part of the old warning that remains true.

Initialization order is the real trap. C# runs static field initializers from top to bottom, so a field that reads another one declared further down gets that field's default. If COLOR_UI_BUTTON_UP stayed at the head of the palette and read COLOR_UI_BROWN, it would come out as 0, 0, 0, 76, which is the down color, and the button would stop showing a press. The compiler does not complain about this. I therefore move the two button colors below the opaque shades. The hex strings already sit below the colors they need. Both comments mention the ordering so that nobody sorts the fields back.

The button alpha becomes a private const byte named BUTTON_ALPHA, which carries the existing explanation about 30% opacity. A const does not take part in the initializer order, so its position is harmless. The up state takes its three channels from COLOR_UI_BROWN, and the down state stays black at the same alpha. The values are still 47, 40, 38, 76 and 0, 0, 0, 76, which is what CommonButton picks up for its background colors. From now on, retuning the brown also retunes the resting button, which is the intent, since the two are the same shade.

No public name or type changes, so callers compile as before. NewsItem still receives "#FFBB00FF" for the posted date and "#82624FFF" for its tags, and the card strings keep their upper-case digits and trailing FF.

A test should pin all fourteen strings to their literal texts, including the three that disagree with their colors, because comparing a derived string with ToHex would prove nothing. It should also pin both button colors channel by channel. That second check matters most, as it is the one that fails if someone moves the button colors back above the brown.

@@ -14,13 +14,6 @@
 
     public static bool ENABLE_DEBUG = false;
 
-    /// <summary>
-    /// An alpha of 76 is about 30% opacity (76 / 255 ≈ 0.30), so buttons stay see-through. The down
-    /// state is the same alpha in black.
-    /// </summary>
-    public static Color32 COLOR_UI_BUTTON_UP = new Color32(47, 40, 38, 76);
-    public static Color32 COLOR_UI_BUTTON_DOWN = new Color32(0, 0, 0, 76);
-
     public static Color32 COLOR_UI_YELLOW_LIGHT = new Color32(205, 186, 144, 255);
     public static Color32 COLOR_UI_YELLOW_BRIGHT = new Color32(255, 187, 0, 255);
     public static Color32 COLOR_UI_GREEN = new Color32(52, 129, 54, 255);
@@ -33,17 +26,32 @@
     public static Color32 COLOR_UI_DARK_RED = new Color32(143, 38, 40, 255);
 
     /// <summary>
-    /// Hex strings kept by hand beside the Color32 values. Changing one does not update the other.
+    /// Shared by both button states. An alpha of 76 is about 30% opacity (76 / 255 ≈ 0.30), so
+    /// buttons stay see-through.
     /// </summary>
-    public static string COLOR_UI_YELLOW_LIGHT_HEX = "#CDBA90FF";
-    public static string COLOR_UI_YELLOW_BRIGHT_HEX = "#FFBB00FF";
-    public static string COLOR_UI_GREEN_HEX = "#3E8E2AFF";
-    public static string COLOR_UI_GREY_HEX = "#4F4F4FFF";
-    public static string COLOR_UI_RED_HEX = "#813434FF";
-    public static string COLOR_UI_RED_ERROR_HEX = "CE2E2CFF";
-    public static string COLOR_UI_BROWN_LIGHT_HEX = "#82624FFF";
-    public static string COLOR_UI_BROWN_HEX = "#2F2826FF";
-    public static string COLOR_UI_BROWN_DARK_HEX = "#3F3534FF";
+    private const byte BUTTON_ALPHA = 76;
+
+    /// <summary>
+    /// The up state is COLOR_UI_BROWN made see-through, the down state is black at the same alpha.
+    /// Static fields are set in the order they are written, so these stay below COLOR_UI_BROWN.
+    /// </summary>
+    public static Color32 COLOR_UI_BUTTON_UP = new Color32(COLOR_UI_BROWN.r, COLOR_UI_BROWN.g, COLOR_UI_BROWN.b, BUTTON_ALPHA);
+    public static Color32 COLOR_UI_BUTTON_DOWN = new Color32(0, 0, 0, BUTTON_ALPHA);
+
+    /// <summary>
+    /// Hex strings built once from the Color32 values, so they have to stay below them. Changing a
+    /// Color32 while the game runs does not update its string. The strings still written by hand
+    /// differ from their Color32, as noted beside each.
+    /// </summary>
+    public static string COLOR_UI_YELLOW_LIGHT_HEX = ToHex(COLOR_UI_YELLOW_LIGHT);
+    public static string COLOR_UI_YELLOW_BRIGHT_HEX = ToHex(COLOR_UI_YELLOW_BRIGHT);
+    public static string COLOR_UI_GREEN_HEX = "#3E8E2AFF"; // COLOR_UI_GREEN is #348136FF
+    public static string COLOR_UI_GREY_HEX = ToHex(COLOR_UI_GREY);
+    public static string COLOR_UI_RED_HEX = ToHex(COLOR_UI_RED);
+    public static string COLOR_UI_RED_ERROR_HEX = "CE2E2CFF"; // no '#', and COLOR_UI_RED_ERROR is #D12E2CFF
+    public static string COLOR_UI_BROWN_LIGHT_HEX = ToHex(COLOR_UI_BROWN_LIGHT);
+    public static string COLOR_UI_BROWN_HEX = ToHex(COLOR_UI_BROWN);
+    public static string COLOR_UI_BROWN_DARK_HEX = ToHex(COLOR_UI_BROWN_DARK);
 
     public static Color32 COLOR_UI_CARD_BRONZE = new Color32(163, 106, 97, 255);
     public static Color32 COLOR_UI_CARD_SILVER = new Color32(137, 137, 127, 255);
@@ -51,11 +59,11 @@
     public static Color32 COLOR_UI_CARD_COMMON = new Color32(255, 238, 214, 255);
     public static Color32 COLOR_UI_CARD_LEGEND = new Color32(197, 186, 142, 255); // #C5BA8E
 
-    public static string COLOR_UI_CARD_BRONZE_HEX = "#A36A61FF";
-    public static string COLOR_UI_CARD_SILVER_HEX = "#898989FF";
-    public static string COLOR_UI_CARD_GOLD_HEX = "#BB9743FF";
-    public static string COLOR_UI_CARD_COMMON_HEX = "#FFEED6FF";
-    public static string COLOR_UI_CARD_LEGEND_HEX = "#C5BA8EFF";
+    public static string COLOR_UI_CARD_BRONZE_HEX = ToHex(COLOR_UI_CARD_BRONZE);
+    public static string COLOR_UI_CARD_SILVER_HEX = "#898989FF"; // COLOR_UI_CARD_SILVER is #89897FFF
+    public static string COLOR_UI_CARD_GOLD_HEX = ToHex(COLOR_UI_CARD_GOLD);
+    public static string COLOR_UI_CARD_COMMON_HEX = ToHex(COLOR_UI_CARD_COMMON);
+    public static string COLOR_UI_CARD_LEGEND_HEX = ToHex(COLOR_UI_CARD_LEGEND);
 
     public static int USER_INITIAL_COINS = 1000;
 
@@ -160,4 +168,11 @@
     /// mainly for testing or development.
     /// </summary>
     public static System.Type initialMainScreen = typeof(HomeScreen);
+
+    /// <summary>
+    /// Formats a color as "#RRGGBBAA" with upper case digits.
+    /// </summary>
+    private static string ToHex(Color32 color) {
+        return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+    }
 }
